The comparison visitor trusts that every OpenMatch/OpenMissing call is followed by the right close, and nothing checks it. A close with the wrong id, or a CloseMissing for an open match, quietly pops a level. An extra close sets the context to null and only fails later with a null reference. If an element is left open, SubmitMessages submits only that element's subtree and the rest is silently dropped. Comparison implementations need the nesting enforced. A wrong close or an unfinished element should fail at once with a message naming the offending element and its position in the tree.

Today the visitor keeps one cursor, `currentContext`, into a tree of `ComparisonContext` nodes. `OpenMatch` and `OpenMissing` both call `AddChild(elementId)` and move the cursor down. `CloseMatch` and `CloseMissing` both set the cursor to `currentContext.Parent`. The comments already admit the gaps. The `elementId` passed to a close is ignored. An extra close at the root sets the cursor to null, so the next call throws a NullReferenceException far from the cause. `SubmitMessages` submits from wherever the cursor happens to be, which is the root only if every open was closed.

The cause is that the tree stores nothing that would let a close be checked. A node has an id, but the close methods never compare against it. No node records whether it was opened as a match or as a missing device. The visitor also never keeps hold of the root; it only has the moving cursor. So there is nothing to compare against on a close, and nothing to return to on submit.

I want the nesting enforced. A close must name the innermost open element, using the same id and the same kind of call that opened it. A close with nothing open must fail at that point. Submitting with anything still open must fail rather than emit part of the tree. Each failure should be an InvalidOperationException, since the caller used the visitor in the wrong order. The message should name the offending call, the element that is really open, and its path from the top level, so an unbalanced comparison walk is easy to trace.

To support this, `ComparisonContext` gains a kind: Root, Match or Missing. It lives in a small internal enum next to the class. The existing two-argument constructor stays and delegates to a new three-argument one. It picks Root when the parent is null and Match otherwise, so anything still building contexts the old way gets the same tree. `AddChild(string)` also stays and delegates to a new `AddChild(string, kind)`, defaulting to Match. The child is still bound to the last message at that level or to the parentless list, exactly as before, so submission order does not change.

For error messages the context gets a `Path` property. It walks up through `parent` while the parent is not null, collects the ids, reverses them and joins them with "/". The root therefore has an empty path and a child of the root has just its own id. It is computed on demand, because it is only needed when something has already gone wrong.

In the visitor I keep the root in its own readonly field and point `currentContext` at it from the constructor. A field initializer cannot refer to another instance field, which is why the assignment moves into the constructor body that is empty today. Both close methods go through one private `Close(elementId, kind)`. It first rejects a close when the cursor is the root. It then rejects a close whose kind or id differs from the innermost context. Only after both checks does it pop the level. Keeping the checks in one method keeps the two public closes symmetric and the messages uniform. The kind's name is reused in the text, so the message reads "CloseMatch" or "CloseMissing".

I considered making the close simply search upward for the matching id and pop everything above it. That would hide exactly the mistakes this is meant to expose, and messages added under the skipped levels would still end up on the wrong nodes. I also considered having `SubmitMessages` quietly submit from the root even when something is still open. That would emit a tree whose shape the caller did not finish describing, so I reject it with an exception instead.

`SubmitMessages` therefore checks that the cursor is back at the root and then calls `root.Submit()`. When the walk is balanced, the cursor is the root anyway, so the submitted tree is identical to today's. The only difference is in the cases that are wrong today.

Here is a first example. The caller does OpenMatch("a"), adds a non-lazy message, then calls CloseMissing("a"). Today the close pops silently, because ids and kinds are ignored. With the new lines it throws InvalidOperationException with "CloseMissing("a") does not match the innermost open element Match "a" (path "a")." Likewise, OpenMatch("a") followed by CloseMatch("b") names the open "a" instead of pretending "b" was closed.

A second example is a walk that forgets a close. The caller adds message M at the top level, then calls OpenMatch("a"), adds message N under it and calls `SubmitMessages`. Today the cursor is still "a", so only N is submitted and M is lost without any sign. With the new lines the call throws "SubmitMessages was called while Match "a" is still open (path "a")." and nothing is emitted. A single CloseMatch at the root, which today leaves the cursor null, now throws "CloseMatch("x") was called, but no element is open." and leaves the cursor at the root.

The usage I know of is balanced. The compatibility path builds a fresh visitor and calls `SubmitMessages` once. The existing visitor test opens and closes "early", "missing", "empty" and "filled" with matching ids and kinds before submitting. So all of them keep their current results. `AddDifference` is untouched; messages still attach to whatever context is current.

Several comments become false and must be mended. The one above `OpenMatch` describes the null cursor after an extra close. The one in `CloseMatch` says the id is ignored. The one in `SubmitMessages` says submission starts from the current context. The root field's comment moves to the new root field. The close methods get exception documentation, which needs `using System;` at the top.

One edge case is the root itself. It has the Root kind and an empty id, so even a CloseMatch(string.Empty) at the top level is rejected by the explicit root check rather than matching by accident. Another is a null element id. Opening with null and closing with null compares equal under `!=` on strings, so that still balances, while a null close against a non-null open is rejected. Ids are compared ordinally and case-sensitively, which is what the callers' ids need.

A test should pin down four things: a mismatched id throws, a mismatched kind throws, a close at the root throws without disturbing later use, and a submit with an open element throws. It should also check that the balanced sequence from the existing visitor test still submits the same nested messages, in the order the `Submit` comment describes.

@@ -1,5 +1,6 @@
 namespace torneTec.HostCoreServer.DownloadManagement
 {
+	using System;
 	using System.Collections.Generic;
 
 	using torneTec.HostCoreServer.DeviceListProvider;
@@ -29,20 +30,19 @@
 		/// <param name="elementId">the element id of the device that have been checked</param>
 		public void OpenMatch(string elementId)
 		{
-			// Opening a node makes it the current context; the matching Close must follow.
-			// Otherwise later messages attach to the wrong node, and an extra Close sets the
-			// context to null, so the next call throws.
-			currentContext = currentContext.AddChild(elementId);
+			// Opening a node makes it the current context; the matching CloseMatch with the same
+			// element id must follow before the parent level can be closed or submitted.
+			currentContext = currentContext.AddChild(elementId, ComparisonContextKind.Match);
 		}
 
 		/// <summary>
 		/// Closes a match
 		/// </summary>
 		/// <param name="elementId">the element id of the device that have been checked</param>
+		/// <exception cref="InvalidOperationException">if the innermost open element is not a match with this id</exception>
 		public void CloseMatch(string elementId)
 		{
-			// elementId is ignored; closing always pops one level, whatever id is given.
-			currentContext = currentContext.Parent;
+			Close(elementId, ComparisonContextKind.Match);
 		}
 
 		/// <summary>
@@ -52,15 +52,36 @@
 		/// <param name="elementId">the element id of the device that have been checked</param>
 		public void OpenMissing(string elementId)
 		{
-			currentContext = currentContext.AddChild(elementId);
+			currentContext = currentContext.AddChild(elementId, ComparisonContextKind.Missing);
 		}
 
 		/// <summary>
 		/// Closes a missing device
 		/// </summary>
 		/// <param name="elementId">the element id of the device that have been checked</param>
+		/// <exception cref="InvalidOperationException">if the innermost open element is not a missing device with this id</exception>
 		public void CloseMissing(string elementId)
 		{
+			Close(elementId, ComparisonContextKind.Missing);
+		}
+
+		/// <summary>
+		/// Pops the innermost open context after checking that it is of the given kind and was
+		/// opened with the given element id.
+		/// </summary>
+		private void Close(string elementId, ComparisonContextKind kind)
+		{
+			if (currentContext == root)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Close{0}(\"{1}\") was called, but no element is open.", kind, elementId));
+			}
+			if (currentContext.Kind != kind || currentContext.Id != elementId)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Close{0}(\"{1}\") does not match the innermost open element {2} \"{3}\" (path \"{4}\").",
+					kind, elementId, currentContext.Kind, currentContext.Id, currentContext.Path));
+			}
 			currentContext = currentContext.Parent;
 		}
 		#endregion
@@ -89,23 +110,36 @@
 		/// </summary>
 		public MessageComparisonVisitor()
 		{
+			currentContext = root;
 		}
 
 		/// <summary>
 		/// After invocation of the visitor implementation, the collected messages
 		/// are submitted via this method
 		/// </summary>
+		/// <exception cref="InvalidOperationException">if an opened element has not been closed</exception>
 		public void SubmitMessages()
 		{
-			// Submits from the current context, which is the root only when every Open has been
-			// closed.
-			currentContext.Submit();
+			// Submission always starts at the root; an element that is still open would leave its
+			// messages without a closing point, so it is reported instead of being submitted partially.
+			if (currentContext != root)
+			{
+				throw new InvalidOperationException(string.Format(
+					"SubmitMessages was called while {0} \"{1}\" is still open (path \"{2}\").",
+					currentContext.Kind, currentContext.Id, currentContext.Path));
+			}
+			root.Submit();
 		}
 
 		/// <summary>
 		/// The root has an empty id and no parent; it only groups the top-level entries.
 		/// </summary>
-		private ComparisonContext currentContext = new ComparisonContext(string.Empty, null);
+		private readonly ComparisonContext root = new ComparisonContext(string.Empty, null, ComparisonContextKind.Root);
+
+		/// <summary>
+		/// The innermost open context; it is the root whenever every Open has been closed.
+		/// </summary>
+		private ComparisonContext currentContext;
 	}
 
 	/// <summary>
@@ -121,11 +155,18 @@
 		private Dictionary<BaseMessage, List<ComparisonContext>> subContextOrder = new Dictionary<BaseMessage, List<ComparisonContext>>();
 		private List<ComparisonContext> parentlessSubContexts = new List<ComparisonContext>();
 		private MessageWrapper msgWrapper;
+		private readonly ComparisonContextKind kind;
 
 		internal ComparisonContext(string id, ComparisonContext parent)
+			: this(id, parent, parent == null ? ComparisonContextKind.Root : ComparisonContextKind.Match)
+		{
+		}
+
+		internal ComparisonContext(string id, ComparisonContext parent, ComparisonContextKind kind)
 		{
 			this.id = id;
 			this.parent = parent;
+			this.kind = kind;
 		}
 
 		internal string Id
@@ -141,6 +182,32 @@
 			get
 			{
 				return parent;
+			}
+		}
+
+		internal ComparisonContextKind Kind
+		{
+			get
+			{
+				return kind;
+			}
+		}
+
+		/// <summary>
+		/// The element ids from the top level down to this context, separated by '/'. The root
+		/// has an empty path.
+		/// </summary>
+		internal string Path
+		{
+			get
+			{
+				List<string> ids = new List<string>();
+				for (ComparisonContext ctx = this; ctx.parent != null; ctx = ctx.parent)
+				{
+					ids.Add(ctx.id);
+				}
+				ids.Reverse();
+				return string.Join("/", ids.ToArray());
 			}
 		}
 
@@ -159,7 +226,15 @@
 		/// </summary>
 		internal ComparisonContext AddChild(string id)
 		{
-			ComparisonContext result = new ComparisonContext(id, this);
+			return AddChild(id, ComparisonContextKind.Match);
+		}
+
+		/// <summary>
+		/// Adds a child of the given kind, bound like <see cref="AddChild(string)"/>.
+		/// </summary>
+		internal ComparisonContext AddChild(string id, ComparisonContextKind kind)
+		{
+			ComparisonContext result = new ComparisonContext(id, this, kind);
 			this.subContexts.Add(result);
 			if (this.messages.Count > 0)
 			{
@@ -233,4 +308,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Kind of a comparison context: the root groups the top-level entries, match and missing
+	/// contexts are opened and closed by the corresponding visitor calls.
+	/// </summary>
+	internal enum ComparisonContextKind
+	{
+		Root,
+		Match,
+		Missing
+	}
 }
